On the lose screen, some failed levels leave the revive offer blank: a move-limited monster battle whose enemy has no life left, and a totem score level where the totem counts rule the offer out. The revive button still works there, so a player can spend 3 diamonds on something the screen does not offer. When nothing is offered, the button should be gone and reviving should do nothing. What the offer promises and what the revive gives should also come from one decision, so they cannot drift apart. Existing wording, price and rewards stay as they are.

The lose screen treats its revive offer as a piece of text and nothing more. displayRecoveryMessage builds a sentence from the language and the level type and hands it to Helpers.SetText. In two level types it may then set that sentence to an empty string. No other state records that the offer was taken back, so the rest of the panel cannot know about it.

buyStuffToRevive checks only m_bCanDoSomething before it goes ahead. That gate exists to stop repeated taps, and it says nothing about whether a revive makes sense. With a blank offer the button therefore behaves exactly as it does with a full one, and by the method's own comment a revive costs 3 diamonds.

Take a MONSTER_BATTLE_MOVEMENTS level in English where getEnemyLife returns 0. The present code starts from "Use 3 Diamonds to refill life", appends " and get extra moves", and then clears the whole string because 0 <= 0. The player sees no offer. If they press the button holding 3 diamonds, they end with none, and recoverPlayerAndContinue calls addExtraMovements. With the new lines the same level sets m_bReviveOffered to false, the text is still empty, the button is inactive, and a call to buyStuffToRevive returns before anything else happens.

There is a second weakness right beside it. The promise and the reward live in two separate switches over the same level types, one producing text and one calling the game controller. The comment on recoverPlayerAndContinue even says that it must match the text from the other method. A rule that only a comment enforces breaks as soon as someone adds a level type to one switch and forgets the other.

A small fix would be to test in buyStuffToRevive whether the text is empty, or to repeat the enemy and totem conditions there. The first makes a displayed string carry game logic. The second creates a third place that has to agree with the other two. I prefer to decide the offer once and let the text, the button and the reward all read that decision.

So chooseReviveOffer keeps the switch over level types but records facts instead of sentences: which reward applies, whether the sentence mentions life, and whether there is an offer at all. It resets all three first, so a level type with an empty case, or one that the switch does not list, still gets the plain life offer and no extra reward. That matches the present base message and the present reward switch, which does nothing for such types.

The wording needs care because the sentences are not uniform. MONSTER_BATTLE_TIME says "reset time" after the life part, while FETCHQUEST_TIME and TOTEM_DESTROYER_TIME replace the sentence with one about extra time. All three call reduceTimeToZero today. I keep RESET_TIME and EXTRA_TIME as separate rewards that share one call, so the wording difference survives without a special case in the composer.

Composition gives back the same strings. For FETCHQUEST_TIME in Spanish, the present code replaces the base with "Usa 3 diamantes para obtener tiempo extra". The new code joins "Usa 3 diamantes para " and "obtener tiempo extra" and skips the life part, which yields the same characters. For TOTEM_DESTROYER_SCORE in English, the pieces are "Use 3 Diamonds to ", "refill life", " and " and "get an extra totem", which is again today's sentence.

The totem condition deserves a remark. It withdraws the offer when GetTotemsToDestroy is greater than or equal to GetTotemsDestroyed, so 5 and 3 withdraw it while 3 and 5 leave it standing. I carry the comparison over as it is, because the screen already follows it and changing the rule is a separate question. It does carry more weight now that it also removes the button, so its intent should be checked against the game's rules for that level type.

The offer is decided when Initialize runs, at the same point where the text is written today, and it is not worked out again when the button is pressed. That is deliberate: the player buys what the screen showed. GameController calls Initialize, while the armory, diamonds and energy panels come back through DisplayOutside, so a detour to buy diamonds keeps the same offer. Enemy life and totem counts probably do not move while this panel is up, but even if they did, the offer on screen would be the one honoured.

Hiding the button is what the player notices, and the check in buyStuffToRevive is what guarantees the outcome. I want both, because a fade helper or some other code might make the button reachable again. The check sits next to the gate and returns before the gate is cleared, so a refused revive does not block the other buttons. SetActive receives the flag itself, so a later Initialize with a valid offer brings the button back.

EnableButtons has to follow as well. It switches the collider of m_oReviveButton on without condition, which would contradict a withdrawn offer if it ran afterwards. Setting that collider from m_bReviveOffered keeps the method truthful, and its comment has to say so.

The reward switch becomes short: it reads m_eReviveReward and makes one of three calls. The level type was read from m_iLevelSelected before and is still read from it, only earlier, so a level that offers a reward gets the same call as now. The head comment of the class also needs to mention that the button can disappear, and m_oReviveButton must be assigned in the prefab, which it probably is but is worth a look.

A test should pin down the blank cases first: enemy life 0 and below on a movement battle, and equal totem counts on a score level, each expecting empty text, an inactive button, unchanged diamonds and other buttons that still respond. Enemy life 1 should keep the offer and the button. Beyond that, a table over every level type in both languages should compare the sentence with today's string and check which game controller call a purchase makes, since those two results are what this rewrite must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Runs the lose screen shown when a level is failed. Initialize must run first: it removes
  * temporary attribute boosts, creates the diamond and energy displays under the game controller's
- * upper-right anchor, writes the revive offer for the current level type and lights one heart per
- * energy unit the level costs. The buttons call buyStuffToRevive, refillEnergy, openArmory and
+ * upper-right anchor, decides the revive offer for the current level type, writes it or hides the
+ * revive button when there is none, and lights one heart per energy unit the level costs. The
+ * buttons call buyStuffToRevive, refillEnergy, openArmory and
  * exitGame, and all of them share the m_bCanDoSomething gate, so only one action runs until the
  * panel is shown again. Fades are skipped when DataCache.SLOW_DEVICE is set.
  */
@@ -44,6 +45,29 @@
 	/// successful refill set it back to true.
 	/// </summary>
 	private bool m_bCanDoSomething = true;
+
+	/// <summary>
+	/// What a revive gives on top of life and mana. RESET_TIME and EXTRA_TIME run the same game
+	/// controller call and differ only in how the offer is worded.
+	/// </summary>
+	private enum REVIVE_REWARDS {
+		NONE,
+		EXTRA_MOVEMENTS,
+		RESET_TIME,
+		EXTRA_TIME,
+		EXTRA_TOTEM
+	}
+
+	private REVIVE_REWARDS m_eReviveReward = REVIVE_REWARDS.NONE;
+	/// <summary>
+	/// False for the level types whose offer text names only the reward and not the life refill.
+	/// </summary>
+	private bool m_bReviveNamesLife = true;
+	/// <summary>
+	/// False when the lost level cannot be continued with a revive; the offer text is then empty,
+	/// the revive button is hidden and buyStuffToRevive does nothing.
+	/// </summary>
+	private bool m_bReviveOffered = false;
 	
     // Use this for initialization
     void Start() {
@@ -109,7 +133,8 @@
 		m_oEnergyObject.GetComponent<EnergyDisplay>().UpdateValue();
 		
 		displayDiamondsLeft();
-		displayRecoveryMessage();
+		chooseReviveOffer();
+		displayReviveOffer();
 		displayEnergyLeft();
 		
 		m_iEnergyNeed = 1 + m_iLevelSelected/40;
@@ -209,10 +234,11 @@
 	/// <summary>
 	/// A revive costs 3 diamonds; the check "&gt; 2" means at least 3, so a player holding 3 ends
 	/// with 0. Without enough diamonds, the diamond panel opens after 0.3 s and the gate stays
-	/// closed until the panel is displayed again.
+	/// closed until the panel is displayed again. When no revive is offered, nothing is spent and
+	/// the gate stays open for the other buttons.
 	/// </summary>
 	public void buyStuffToRevive() {
-		if (!m_bCanDoSomething)
+		if (!m_bCanDoSomething || !m_bReviveOffered)
 			return;
 		m_bCanDoSomething = false;
 		
@@ -346,134 +372,122 @@
 	}
 	
 	/// <summary>
-	/// Starts from a Spanish or English base message, then, by level type, appends to it, replaces
-	/// it or leaves it as is. An empty string sent to Helpers.SetText clears the offer text.
-	/// </summary>
-	private void displayRecoveryMessage() {
-		string strMessage = string.Empty;
-
-		if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-			strMessage = "Usa 3 diamantes para recuperar la vida";
-		}
-		else {
-			strMessage = "Use 3 Diamonds to refill life";
-		}
+	/// Decides what a revive gives for the current level type and whether one is offered at all.
+	/// The offer text, the revive button and recoverPlayerAndContinue all read the fields set here,
+	/// so the player gets exactly what the panel promised.
+	/// </summary>
+	private void chooseReviveOffer() {
+		// Level types that set nothing below offer the life refill without any extra reward.
+		m_eReviveReward = REVIVE_REWARDS.NONE;
+		m_bReviveNamesLife = true;
+		m_bReviveOffered = true;
 
 		switch( LevelsDefinitions.getLevelType(m_iLevelSelected) ) {
 			case DEFS.LEVELS_TYPES.MONSTER_BATTLE:
 				break;
 			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_MOVEMENTS:
-				if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-					strMessage += " y obtener movimientos extra";
+				m_eReviveReward = REVIVE_REWARDS.EXTRA_MOVEMENTS;
+				// For this level type no revive is offered when the enemy's life is at or below
+				// zero.
+				if( DataCache.getEnemyController().getEnemyLife() <= 0 )
+					m_bReviveOffered = false;
+				break;
+			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_SCORE:
+				break;
+			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_TIME:
+				m_eReviveReward = REVIVE_REWARDS.RESET_TIME;
+				break;
+			case DEFS.LEVELS_TYPES.FETCHQUEST:
+				break;
+			case DEFS.LEVELS_TYPES.FETCHQUEST_MOVEMENTS:
+				m_eReviveReward = REVIVE_REWARDS.EXTRA_MOVEMENTS;
+				break;
+			case DEFS.LEVELS_TYPES.FETCHQUEST_TIME:
+				m_eReviveReward = REVIVE_REWARDS.EXTRA_TIME;
+				m_bReviveNamesLife = false;
+				break;
+			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER:
+				break;
+			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_MOVEMENTS:
+				m_eReviveReward = REVIVE_REWARDS.EXTRA_MOVEMENTS;
+				m_bReviveNamesLife = false;
+				break;
+			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_SCORE:
+				m_eReviveReward = REVIVE_REWARDS.EXTRA_TOTEM;
+				// No revive is offered when GetTotemsToDestroy is greater than or equal to
+				// GetTotemsDestroyed; for example, 5 to destroy and 3 destroyed withdraws it.
+				if( DataCache.getGameController().GetTotemsToDestroy() >= DataCache.getGameController().GetTotemsDestroyed() ) {
+					m_bReviveOffered = false;
 				}
-				else {
-					strMessage += " and get extra moves";
-				}
-				// For this level type the offer text is cleared when the enemy's life is at or
-				// below zero.
-				if( DataCache.getEnemyController().getEnemyLife() <= 0 )
-					strMessage = string.Empty;
-				break;
-			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_SCORE:
-				break;
-			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_TIME:
-				if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-					strMessage += " y reiniciar el tiempo";
-				}
-				else {
-					strMessage += " and reset time";
-				}
-				break;
-			case DEFS.LEVELS_TYPES.FETCHQUEST:
-				break;
-			case DEFS.LEVELS_TYPES.FETCHQUEST_MOVEMENTS:
-				if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-					strMessage += " y obtener movimientos extra";
-				}
-				else {
-					strMessage += " and get extra moves";
-				}
-				break;
-			case DEFS.LEVELS_TYPES.FETCHQUEST_TIME:
-				if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-					strMessage = "Usa 3 diamantes para obtener tiempo extra";
-				}
-				else {
-					strMessage = "Use 3 Diamonds to get extra time";
-				}
-				break;
-			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER:
-				break;
-			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_MOVEMENTS:
-				if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-					strMessage = "Usa 3 diamantes para obtener movimientos extra";
-				}
-				else {
-					strMessage = "Use 3 Diamonds to get extra moves";
-				}
-				break;
-			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_SCORE:
-				if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-					strMessage += " y conseguir un totem extra";
-				}
-				else {
-					strMessage += " and get an extra totem";
-				}
-				// The text is cleared when GetTotemsToDestroy is greater than or equal to
-				// GetTotemsDestroyed; for example, 5 to destroy and 3 destroyed clears it.
-				if( DataCache.getGameController().GetTotemsToDestroy() >= DataCache.getGameController().GetTotemsDestroyed() ) {
-					strMessage = string.Empty;
-				}
 				break;
 			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_TIME:
-				if (DataCache.m_eLanguageSelected==SystemLanguage.Spanish) {
-					strMessage = "Usa 3 diamantes para obtener tiempo extra";
-				}
-				else {
-					strMessage = "Use 3 Diamonds to get extra time";
-				}
-				break;
-		}
-		Helpers.SetText( m_oRestartConditionText, strMessage );
-	}
-	
-	/// <summary>
-	/// Applies the reward for the level type through the game controller, and this must match the
-	/// text from displayRecoveryMessage. Movement types add extra movements, time types call
-	/// reduceTimeToZero, TOTEM_DESTROYER_SCORE gets an extra totem, and the other types add
-	/// nothing.
+				m_eReviveReward = REVIVE_REWARDS.EXTRA_TIME;
+				m_bReviveNamesLife = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Builds the offer sentence in Spanish or English: the price, then the life refill, the reward
+	/// or both joined by "y" / "and".
+	/// </summary>
+	private string getReviveMessage() {
+		bool bSpanish = DataCache.m_eLanguageSelected==SystemLanguage.Spanish;
+		string strReward = getReviveRewardText( bSpanish );
+		string strMessage = bSpanish ? "Usa 3 diamantes para " : "Use 3 Diamonds to ";
+
+		if( !m_bReviveNamesLife )
+			return strMessage + strReward;
+
+		strMessage += bSpanish ? "recuperar la vida" : "refill life";
+		if( m_eReviveReward != REVIVE_REWARDS.NONE ) {
+			strMessage += ( bSpanish ? " y " : " and " ) + strReward;
+		}
+		return strMessage;
+	}
+
+	/// <summary>
+	/// Names the current reward as it reads inside the offer sentence; empty when there is none.
+	/// </summary>
+	private string getReviveRewardText( bool bSpanish ) {
+		switch( m_eReviveReward ) {
+			case REVIVE_REWARDS.EXTRA_MOVEMENTS:
+				return bSpanish ? "obtener movimientos extra" : "get extra moves";
+			case REVIVE_REWARDS.RESET_TIME:
+				return bSpanish ? "reiniciar el tiempo" : "reset time";
+			case REVIVE_REWARDS.EXTRA_TIME:
+				return bSpanish ? "obtener tiempo extra" : "get extra time";
+			case REVIVE_REWARDS.EXTRA_TOTEM:
+				return bSpanish ? "conseguir un totem extra" : "get an extra totem";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the offer chosen by chooseReviveOffer. Without an offer the text is cleared and the
+	/// revive button is hidden.
+	/// </summary>
+	private void displayReviveOffer() {
+		Helpers.SetText( m_oRestartConditionText, m_bReviveOffered ? getReviveMessage() : string.Empty );
+		m_oReviveButton.SetActive( m_bReviveOffered );
+	}
+	
+	/// <summary>
+	/// Applies the reward picked by chooseReviveOffer through the game controller, the same one the
+	/// offer text names. With REVIVE_REWARDS.NONE the player only gets life and mana back.
 	/// </summary>
 	private void recoverPlayerAndContinue() {
-		DEFS.LEVELS_TYPES l_iLevelType = LevelsDefinitions.getLevelType( m_iLevelSelected );
-		switch( l_iLevelType ) {
-			case DEFS.LEVELS_TYPES.MONSTER_BATTLE:
-				break;
-			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_MOVEMENTS:
+		switch( m_eReviveReward ) {
+			case REVIVE_REWARDS.EXTRA_MOVEMENTS:
 				DataCache.getGameController().addExtraMovements();
 				break;
-			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_SCORE:
-				break;
-			case DEFS.LEVELS_TYPES.MONSTER_BATTLE_TIME:
+			case REVIVE_REWARDS.RESET_TIME:
+			case REVIVE_REWARDS.EXTRA_TIME:
 				DataCache.getGameController().reduceTimeToZero();
 				break;
-			case DEFS.LEVELS_TYPES.FETCHQUEST:
-				break;
-			case DEFS.LEVELS_TYPES.FETCHQUEST_MOVEMENTS:
-				DataCache.getGameController().addExtraMovements();
-				break;
-			case DEFS.LEVELS_TYPES.FETCHQUEST_TIME:
-				DataCache.getGameController().reduceTimeToZero();
-				break;
-			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER:
-				break;
-			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_MOVEMENTS:
-				DataCache.getGameController().addExtraMovements();
-				break;
-			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_SCORE:
+			case REVIVE_REWARDS.EXTRA_TOTEM:
 				DataCache.getGameController().GetExtraTotem();
-				break;
-			case DEFS.LEVELS_TYPES.TOTEM_DESTROYER_TIME:
-				DataCache.getGameController().reduceTimeToZero();
 				break;
 		}
 		
@@ -519,14 +533,14 @@
 	}
 	
 	/// <summary>
-	/// Turns on the BoxCollider of each of the six button objects; DisableButtons below turns the
-	/// same six off.
+	/// Turns on the BoxCollider of the button objects, the revive button only while a revive is
+	/// offered; DisableButtons below turns all six off.
 	/// </summary>
 	private void EnableButtons()
 	{
 		m_oRefillEnergyButton.GetComponent<BoxCollider>().enabled = true;
 		m_oHelpButton.GetComponent<BoxCollider>().enabled = true;
-		m_oReviveButton.GetComponent<BoxCollider>().enabled = true;
+		m_oReviveButton.GetComponent<BoxCollider>().enabled = m_bReviveOffered;
 		m_oRetryButton.GetComponent<BoxCollider>().enabled = true;
 		m_oArmoryButton.GetComponent<BoxCollider>().enabled = true;
 		m_oExitButton.GetComponent<BoxCollider>().enabled = true;
